The write tests check who a mail goes to only through reply-all and the To field. A plain reply is opened and backed out of, but never sent. A CC typed by hand on a new mail is never sent either. Backing out of an untouched new mail is not covered at all. A plain reply that copied everyone, a lost hand-typed copy, or a draft question on an empty form would all pass today. The tests should pin these down: a plain reply reaches the sender alone, hand-typed copies arrive, and an untouched form leaves quietly.

The write tests check delivery through a few paths. The new-mail test fills only `Emails` and checks that the To address receives the text. The reply-all test checks what `Emails` and `EmailsCC` are filled with and that sender, To and CC each get a copy. The forward test checks that a forward starts with `Emails` empty. Nowhere does a test put anything into `EmailsCC` itself, and nowhere does a plain reply get sent.

The plain reply is used in the reply-all test only as a warm-up. The test taps reply, takes `ReplyButton`, reaches the compose page and presses back, then checks it is on the read page. That covers navigation and nothing about recipients. Suppose a plain reply filled the CC field exactly as reply-all does, with "ui-write-reply-cc@alpha.example;\"Tom Two\" <ui-write-reply-to@alpha.example>". Every current assertion would still hold, and the user's one-to-one answer would go to three people. That is the case most worth pinning down, so it gets its own test.

The new test starts the same account and reads the same "Lunch plans". It takes `ReplyButton` and asserts three things: To is "\"Rob From\" <ui-write-reply-from@alpha.example>", CC is empty, and the subject and quote match what reply-all produces. Then it sends and checks who received the mail. There is a catch. The reply-all test reads `_s.Message(..., "Re: Lunch plans")` in three mailboxes and expects the text to start with "Sushi!". A second mail with the same subject in the sender's box would make that lookup depend on test order. So the plain reply changes its subject to "Re: Lunch plans, just us" before sending. The checks then look that subject up: the sender's copy starts with "Pizza!", the To and CC addresses return null, and the user's own copy sits in "500000".

For "CC is empty" I use `string.IsNullOrEmpty` rather than comparing to "". The forward test shows that `Emails` starts as "", but nothing shows whether an unfilled `EmailsCC` is "" or null. The point of the check is that nobody is copied, not how the empty field is stored. The same check goes into the forward test next to the existing `Emails` check. The comment there says a forward "starts with no recipients", and today that is only true of the To field.

The second gap is the CC typed by hand. The new test sends from "ui-write-new@alpha.example" to "ui-write-new-to@alpha.example". The CC is "\"Fay Fwd\" <ui-write-fwd-to@alpha.example>;ui-write-attach-to@alpha.example", so one address uses the display-name form and one is bare. The ";" separator is the one reply-all is asserted to use, so the test stays within a form the app already produces. The subject, "Minutes for all", differs from every subject the other tests look up in those mailboxes. This matters most for "Fwd: Agenda file" and "Photo", whose attachment checks use `Single()`. All three receivers must hold ("Minutes below" + Sign) with "\r" turned into `Environment.NewLine`, the same comparison the first test already makes. The sender's copy must be in "500000".

I reuse existing accounts and do not invent new ones. The test that sends to "nobody@alpha.example" shows that the server refuses a local address with no mailbox. The accounts used here are probably all set up by the stand-in, because other tests already sign in as them or send to them. A new address would need a mailbox created somewhere outside this file.

The third gap is backing out of an untouched new mail. The reply case has a comment saying back on an untouched reply goes back one page. The new-mail case has nothing like it. The new-mail test now starts by opening the form, pressing back and waiting for `MainPage`. It then pumps until idle, as the reply case does, and asserts that no `DraftMessageBox` is open. After that it opens the form again. The form comes from the locator's `SendMailPageViewModel`, one instance the tests reuse, so this second opening also checks that the reused view model starts clean. The body must be exactly `Sign`, as before, and `Emails` and `Subject` must be empty. The rest of the test is unchanged.

To ask "is a message box of this type open" I need a small helper. `Answer<T>` already finds such a box, but it waits for it to appear, and here I want the opposite. The new helper reads `Popup.OpenPopups` under the same lock that `Toast` and `Answer` use, projects each popup to its `Child`, and answers whether any child is of type T. Its check holds only at the moment it is called. That is why the callers pump until idle first: a draft question raised late by the back press has then had its chance to open.

The helper also sharpens the reply-all test's warm-up. After the read page shows and the app is idle, the test already asserts `ReadMailPage` to catch a late second back step. It now also asserts that no draft question is open. The comment explains why the test waits until idle and then checks again, so I extend it to mention the draft question.

Now the examples. Take a plain reply to "Lunch plans". Under the present lines nothing is sent, so neither "ui-write-reply-to@alpha.example" nor "ui-write-reply-cc@alpha.example" is ever checked. Under the new test, `_s.Message("ui-write-reply-to@alpha.example", "Re: Lunch plans, just us")` must be null, and the sender's copy must start with "Pizza!". Take a new mail with the CC above. Today no test sets `EmailsCC` on a new mail. Under the new test, `_s.Message("ui-write-attach-to@alpha.example", "Minutes for all").Text` must equal "Minutes below" + "\r\n\r\n" + `Strings.MailSign` + "\r\n\r\n".

A few edge cases need care. The plain-reply test and the reply-all test both set `Replied` on the same original, and either may run first. The plain test's `Replied` assertion therefore says only that the flag is set after a plain reply, which is still worth stating. Both new tests use `PumpUntil` on the sent toast before reading the server. The CC test also waits for `MainPage`, because the first test shows that sending a new mail from the list returns there. The plain reply starts from the read page, so its test waits only for the toast, as the reply-all test does.

No existing assertion is dropped or loosened. The untouched-back steps are placed before the parts of the new-mail test that already existed, and its later checks stay as they are.

@@ -77,12 +77,31 @@
                     .Any(c => c.Children.OfType<TextBlock>().Any(t => t.Text == title));
         }
 
+        /// <summary>A message box of that type is open right now.</summary>
+        internal static bool Asked<T>() where T : UserControl
+        {
+            // Unlike Answer, this does not wait: callers pump until idle first, so a box raised
+            // late has had its chance to open.
+            lock (Popup.OpenPopups)
+                return Popup.OpenPopups.Select(p => p.Child).OfType<T>().Any();
+        }
+
         [Fact]
         public void ANewMailFromTheListArrivesInTheRecipientsInbox()
         {
             using (var app = Start(_s, "ui-write-new@alpha.example"))
             {
+                // Back on a new mail left untouched goes back to the list without asking whether
+                // to keep a draft.
+                NewMail(app);
+                PhoneHost.PressBack();
+                Assert.True(app.PumpUntil(() => app.Page is MainPage), string.Join(" -> ", app.Pages));
+                PhoneHost.PumpUntilIdle();
+                Assert.False(Asked<DraftMessageBox>());
+
+                // Opened again, the same form starts clean: no recipients, no subject.
                 var vm = NewMail(app);
+                Assert.Equal(("", ""), PhoneHost.Run(() => (vm.Emails, vm.Subject)));
                 // Before any input the body is only the signature block.
                 Assert.Equal(Sign, PhoneHost.Run(() => vm.Body));
                 PhoneHost.Run(() =>
@@ -108,6 +127,32 @@
             }
         }
 
+        [Fact]
+        public void CopiesTypedByHandArriveBesideTheMainRecipient()
+        {
+            using (var app = Start(_s, "ui-write-new@alpha.example"))
+            {
+                var vm = NewMail(app);
+                PhoneHost.Run(() =>
+                {
+                    vm.Emails = "ui-write-new-to@alpha.example";
+                    // Copies are typed in the same forms as the recipients, one with a display
+                    // name and one bare, joined by ";" the way reply-all fills the field.
+                    vm.EmailsCC = "\"Fay Fwd\" <ui-write-fwd-to@alpha.example>;ui-write-attach-to@alpha.example";
+                    vm.Subject = "Minutes for all";
+                    vm.Body = "Minutes below" + vm.Body;
+                });
+                app.TapAppBar("send");
+
+                Assert.True(app.PumpUntil(() => app.Page is MainPage && Toast(Strings.WriteMail_SentToast_Header)), string.Join(" -> ", app.Pages));
+                // The recipient and both copies get the same text, signature included.
+                foreach (var to in new[] { "ui-write-new-to", "ui-write-fwd-to", "ui-write-attach-to" })
+                    Assert.Equal(("Minutes below" + Sign).Replace("\r", Environment.NewLine), _s.Message(to + "@alpha.example", "Minutes for all").Text);
+                // The sender keeps its copy in folder "500000".
+                Assert.Equal("500000", _s.Message("ui-write-new@alpha.example", "Minutes for all").FolderId);
+            }
+        }
+
         /// <summary>Opens that mail of the list on the read page once its body page has reported.</summary>
         internal static ReadMailPageViewModel Read(AppSession app, string subject) => ReadJobsTests.Open(app, subject);
 
@@ -137,9 +182,10 @@
                 PhoneHost.PressBack();
                 Assert.True(app.PumpUntil(() => app.Page is ReadMailPage), string.Join(" -> ", app.Pages));
                 // After the read page shows, the app is pumped until idle and the page is checked
-                // again, so a second, late back step would be caught.
+                // again, so a second, late back step or a late draft question would be caught.
                 PhoneHost.PumpUntilIdle();
                 Assert.IsType<ReadMailPage>(app.Page);
+                Assert.False(Asked<DraftMessageBox>());
 
                 app.TapAppBar("reply");
                 // Reply-all fills the To and CC fields from the original mail.
@@ -169,6 +215,41 @@
         }
 
         [Fact]
+        public void AReplyGoesToTheSenderAloneAndLeavesTheOthersOut()
+        {
+            using (var app = Start(_s, "ui-write-reply@alpha.example"))
+            {
+                Read(app, "Lunch plans");
+                app.TapAppBar("reply");
+                Answer<ReplyMessageBox>(app, b => b.ReplyButton);
+                var vm = Compose(app);
+                PhoneHost.Run(() =>
+                {
+                    // A plain reply fills To with the sender only and copies nobody.
+                    Assert.Equal("\"Rob From\" <ui-write-reply-from@alpha.example>", vm.Emails);
+                    Assert.True(string.IsNullOrEmpty(vm.EmailsCC));
+                    Assert.Equal("Re: Lunch plans", vm.Subject);
+                    // The quote is the same as for reply-all.
+                    Assert.EndsWith(" from \"Rob From\" <ui-write-reply-from@alpha.example>:\r> Pizza?\r> Or sushi?", vm.Body);
+                    // The subject is made its own so this reply is not taken for the reply-all
+                    // sent by the other test.
+                    vm.Subject = "Re: Lunch plans, just us";
+                    vm.Body = "Pizza!" + vm.Body;
+                });
+                app.TapAppBar("send");
+                Assert.True(app.PumpUntil(() => Toast(Strings.WriteMail_SentToast_Header)));
+
+                Assert.StartsWith("Pizza!", _s.Message("ui-write-reply-from@alpha.example", "Re: Lunch plans, just us").Text);
+                // The original's other To and CC addresses get nothing.
+                foreach (var to in new[] { "to", "cc" })
+                    Assert.Null(_s.Message("ui-write-reply-" + to + "@alpha.example", "Re: Lunch plans, just us"));
+                Assert.Equal("500000", _s.Message("ui-write-reply@alpha.example", "Re: Lunch plans, just us").FolderId);
+                // A plain reply flags the original as replied too.
+                Assert.True(_s.Message("ui-write-reply@alpha.example", "Lunch plans").Replied);
+            }
+        }
+
+        [Fact]
         public void AForwardCarriesTheOriginalsAttachmentAndMarksIt()
         {
             using (var app = Start(_s, "ui-write-fwd@alpha.example"))
@@ -179,8 +260,9 @@
                 var vm = Compose(app);
                 PhoneHost.Run(() =>
                 {
-                    // A forward starts with no recipients.
+                    // A forward starts with no recipients, in To or in CC.
                     Assert.Equal("", vm.Emails);
+                    Assert.True(string.IsNullOrEmpty(vm.EmailsCC));
                     Assert.Equal("Fwd: Agenda file", vm.Subject);
                     Assert.Contains("\r-------- Forwarded message --------\rFrom: ", vm.Body);
                     Assert.Contains("\rDate: ", vm.Body);
